Several checks in the login and sync rule tests can pass for the wrong reason. The login tests are described as checking that nothing is left behind in the local repository, secure storage or the app context, yet none of them looks at all three. Other checks expect a text or a booking to be gone without ever showing it was there. Every refused login should be checked against all three places. The missing company list, the sent booking and the absent login should each be contrasted with a case where they are present, without loosening any existing check.

The header promises that the login tests find nothing left in the repository, secure storage or the app context. The tests split that promise between them. The theory about a wrong password or code looks for appointments and for SecureAuthenticationKey, but never at SMAppContext.Instance.CurrentUserLogin. The unreachable server test looks only at CurrentUserLogin, and ignores the other two. A failed login that leaves something in the place its own test skips goes unnoticed.

The row with the password "wrong" shows this. Suppose the app sets CurrentUserLogin before it examines the answer and forgets to clear it. Today the refusal text is found, the login screen returns, the appointment list is empty, the key is null and the restart lands on the login screen, so the row passes. With the context checked as well, the same row fails at the null check on CurrentUserLogin, which is the fault the header says these tests catch.

I want the three checks in one private helper, AssertNobodyIsLoggedIn, and not copied into each test. Copying is how the two tests could drift apart in the first place, and a fourth place to check would have to be remembered at each point. The helper takes the session because the repository hangs off it, while secure storage and the app context are reached statically. It serves three moments: after a refusal is dismissed, after the failed company check, and after the server stops between the company and the password.

After the restart in the theory I check only CurrentUserLogin. The restart is there to show that no login comes back, and the screen plus the context say that directly. I leave the repository alone at that point because whether s.Repo follows the session into its restarted state depends on Session, and that would still have to be checked. The full helper has already run just before the restart, so no place is skipped.

The theory has a second soft spot. When a pin is given, the screen returned by LogIn is overwritten by the answer without being looked at. The summary says a null pin means no code dialog is expected, so the other rows rest on a dialog being open. I assert that a dialog is showing and that it is not the password refusal. I match only the "== dialog: " prefix, since the exact title of the code dialog is something I would have to guess. For the row with 111111 this separates a password step that wrongly refuses from a code step that rightly does.

The absence checks are the other half of the problem. In the unreachable server test, "one of:" must not appear after the error is dismissed. If the company field were ever rendered with different words, that check would hold forever and prove nothing. The test already calls CheckUrl again with no argument and then types a company, so the list is probably filled on that very screen. Asserting "one of:" there costs nothing extra and ties the earlier absence to an empty list.

The upload test has the most interesting case. Imagine the 8 to 9 booking for 9001 goes to the server as soon as it is made and never enters the queue. The queue then holds two items, the upload stops at the 11 to 10 booking, and afterwards the screen lacks "CASE-5001 (1)", two items remain and the server has one booking for 9001. Every present check passes although the upload sent nothing. So I look at the sync screen before tapping Upload: three numbered bookings, three SyncItem rows, and nothing on the server for 9001. In the imagined case the first line reads CASE-5002, and the test fails at once.

The numbering I expect beforehand follows from what the test expects afterwards. The remaining two are renumbered 1 and 2 and keep their order, so with the sent one in front they should stand at 2 and 3. I assume that the sync screen lists the queue as soon as it opens, in the same form as after the refusal; that is the point to confirm first when running it.

For the login itself, the version mismatch test is the natural contrast, because it ends with a completed login and CASE-5001 on screen. There I assert that the appointments are in the repository and that CurrentUserLogin is set, which shows that the helper examines places a real login fills. I do not claim the same for SecureAuthenticationKey. Whether every login stores it, or only some, depends on the login job, and a wrong guess would turn a sound test red.

One thing deserves care: the app context is a singleton, so a login from one test could leak into the next. The present null check in the unreachable server test already relies on each session starting clean, and the helper relies on it no differently. Calling it right after the failed company check even helps, since a leaked user shows up there before any password is typed. All existing assertions stay in force, and the header gains a sentence about the contrasts.

@@ -2,7 +2,8 @@
  * Checks the failure cases of logging in and uploading: a wrong password or code, an unreachable
  * server, a server with a newer API version, and an upload item the server refuses. Each test
  * starts its own session. The login tests check that nothing is left behind in the local
- * repository, secure storage or the app context.
+ * repository, secure storage or the app context. The company list, the queued booking and the login
+ * that these cases expect to be missing are also shown present where they belong.
  */
 using System.Linq;
 using Obbezo.Xam.SM.Models.Context;
@@ -32,16 +33,22 @@
             using var s = Session.Start();
             var screen = s.LogIn(username, password);
             if (pin != null)
+            {
+                // The password is right in these rows, so a code is asked for and the refusal can
+                // only come from the code step.
+                Assert.Contains("== dialog: ", screen);
+                Assert.DoesNotContain("Invalid username or password", screen);
                 screen = s.Do("answer " + pin);
+            }
 
             Assert.Contains(refusal, screen);
             // The password refusal's button reads "Ok" while the code dialogs use "OK", so the
             // answer depends on which refusal was shown.
             Assert.Contains("== Login ==", s.Do("answer " + (pin == null ? "Ok" : "OK")));
-            Assert.Empty(s.Repo.QueryList<WorkAppointment>());
-            Assert.Null(SecureStorage.GetAsync("SecureAuthenticationKey").Result);
+            AssertNobodyIsLoggedIn(s);
             // After a restart the app still opens on the login screen, because no login was kept.
             Assert.Contains("== Login ==", s.Restart());
+            Assert.Null(SMAppContext.Instance.CurrentUserLogin);
         }
 
         [Fact]
@@ -53,8 +60,11 @@
             var screen = s.CheckUrl("http://127.0.0.1:1/api/");
             Assert.Contains("== dialog: Error ==", screen);
             Assert.DoesNotContain("one of:", s.Do("answer OK"));
+            AssertNobodyIsLoggedIn(s);
 
-            s.CheckUrl();
+            // The session's own server does fill the list, so the missing text above means that no
+            // companies were listed.
+            Assert.Contains("one of:", s.CheckUrl());
             s.Do("type Company Obbezo Demo Ltd");
             // The server stops after a company has been chosen, so the password step itself fails
             // to connect.
@@ -64,7 +74,8 @@
 
             Assert.Contains("A connection with the server could not be established", screen);
             Assert.Contains("== Login ==", s.Do("answer OK"));
-            Assert.Null(SMAppContext.Instance.CurrentUserLogin);
+            // The company was already chosen, but that alone must not leave a login behind.
+            AssertNobodyIsLoggedIn(s);
         }
 
         [Fact]
@@ -85,6 +96,10 @@
             screen = s.Do("answer OK");
             Assert.Contains("== Appointments ==", screen);
             Assert.Contains("CASE-5001", screen);
+            // A finished login fills the repository and the app context, which a refused one has to
+            // leave empty.
+            Assert.NotEmpty(s.Repo.QueryList<WorkAppointment>());
+            Assert.NotNull(SMAppContext.Instance.CurrentUserLogin);
         }
 
         [Fact]
@@ -97,9 +112,17 @@
             JobTests.BookTime(s, 9002, 11, 10);
             JobTests.BookTime(s, 9005, 12, 13);
             s.Do("menu");
-            s.Do("tap Sync");
+            var screen = s.Do("tap Sync");
 
-            var screen = s.Do("tap Upload");
+            // All three bookings wait in the queue and the server has not seen the first one yet, so
+            // what is missing afterwards was sent by the upload.
+            Assert.Contains("1. Time Booking - CASE-5001 (1)", screen);
+            Assert.Contains("2. Time Booking - CASE-5002 (1)", screen);
+            Assert.Contains("3. Time Booking - CASE-5001 (2)", screen);
+            Assert.Equal(3, s.Repo.QueryList<SyncItem>().Count);
+            Assert.Empty(JobTests.ServerBookings(s, 9001));
+
+            screen = s.Do("tap Upload");
             // The first booking was already sent when the refusal came. The upload stops there, so
             // the second and third stay queued and the third is never tried.
             Assert.Contains("must be after the start time", screen);
@@ -114,5 +137,16 @@
             Assert.Empty(JobTests.ServerBookings(s, 9002));
             Assert.Empty(JobTests.ServerBookings(s, 9005));
         }
+
+        /// <summary>
+        /// Checks every place a login could leave something behind: the appointments in the local
+        /// repository, the key in secure storage and the user in the app context.
+        /// </summary>
+        private static void AssertNobodyIsLoggedIn(Session s)
+        {
+            Assert.Empty(s.Repo.QueryList<WorkAppointment>());
+            Assert.Null(SecureStorage.GetAsync("SecureAuthenticationKey").Result);
+            Assert.Null(SMAppContext.Instance.CurrentUserLogin);
+        }
     }
 }
